A request that leaves out some of the virtual machine backup settings does not get the documented defaults. The retention comment promises 14 days at both locations when a client omits the field, but an omitted member arrives as 0 or false.

Make omitted members take the same defaults as a newly constructed settings object: a reverse delta count of 30, compression on, ISOs excluded, application consistent on, and 14 days of retention at each location. Encryption and changed block tracking stay off. Values a client does send, including 0 and false, must be kept. The comments should state this behaviour.

The constructor sets sensible values for every setting, yet its own comment admits the weakness: the DataContractSerializer does not run constructors, so a member missing from a request stays at the type default. The summary above DefaultRetentionDays says the opposite for the retention fields, namely that a client which omits one gets 14 days. The two comments contradict each other, and the one in the constructor describes what really happens. The promise to the client is the sensible half, so I want the behaviour to match it.

The cause is simple. The serializer creates the object uninitialized and then assigns only the members it finds in the input. Nothing in the constructor runs, so all eight assignments are skipped. For UseEncryption and EnableCbt this does no harm, because their default is false anyway. For the other six the result differs from the intended default, and nothing tells the client that this has happened.

Take a request that carries only ExcludeIsos set to false. Under the present lines the object ends up with ReverseDelta 0, UseCompression false, ApplicationConsistent false and both retention values 0. A count of 0 makes little sense for a setting described as one reverse delta backup every X, and a retention of 0 days is probably not what someone who said nothing about retention wants. With the new lines the same request gives ReverseDelta 30, UseCompression true, ApplicationConsistent true and 14 days for both locations, while ExcludeIsos stays false because the client said so.

The platform has a hook for exactly this. A method marked with OnDeserializing runs on the new object before any member is read. If the defaults are set there, the serializer then overwrites whichever ones the request contains. The order matters: the matching callback that runs after deserialization would be wrong, because by then a 0 that the client sent looks the same as a 0 left by omission, and I would have to guess which one I was looking at.

I also considered making the members nullable, or marking them as required. Nullable types would change the public property types and push the decision onto every piece of code that reads them. Required members would reject requests that are accepted today, and the retention comment clearly intends omission to be allowed. The callback leaves the property names, their types and the wire format alone, and changes only what an absent member means.

The constructor and the callback must agree, so I do not want two lists of assignments. I move the existing list into one private method, ApplyDefaults, and call it from both. It is private and not virtual, so calling it from the constructor carries no risk from overriding. Code that builds the object with new gets the same eight values as before. If some serializer does run the constructor and also honours the callback, the defaults are merely set twice before the members are filled in, which is harmless.

Explicit values need care. Suppose a request sends BackupLocationRetentionPolicyInDays as 0 and omits OffsiteLocationRetentionPolicyInDays. Today both come out as 0. Afterwards the first is still 0, since the value in the request replaces the 14 set beforehand, and the second becomes 14. Likewise an explicit false for UseCompression survives. I am deliberately not validating or correcting values that were sent; whether 0 is acceptable there is a separate question that this work does not touch.

There is a visible change for anyone who relies on omission meaning false or 0. A client that leaves out UseCompression to get uncompressed backups will now get compression and must send false instead. That is the purpose of the work, but it should be stated, so I add a sentence to the summaries of ReverseDelta, UseCompression, ExcludeIsos and ApplicationConsistent. The retention summary is reworded to say that the defaults apply in both cases. The EnableCbt summary already says it is false unless set, and that remains true. Objects that were written out with plain DataMember attributes include their zeros and false values, so reading them back in full gives what it gave before.

If the same class is also used on the client side to read responses, which is probable for an interface type but has to be checked, a member absent from a response would also show the default instead of 0 or false. I think that is acceptable, and it is consistent with the documented meaning.

Tests should go through the DataContractSerializer, since constructing the object directly would pass today and prove nothing. One case should read an element with no members and expect 30, true, false, true, true, 14, 14 and false in the order the constructor assigns them. Another should send explicit zeros and false values and expect them to come back untouched. A third should mix present and absent members. Hand-written XML for these must list the members in alphabetical order, because the serializer skips elements that are out of order and the test would then see defaults for the wrong reason.

@@ -9,8 +9,8 @@
     public class VmBackupSettingsData
     {
         /// <summary>
-        /// Defaults applied by the constructor below; a client that omits a retention field gets 14
-        /// days on both the backup location and the offsite location.
+        /// Defaults applied by the constructor and also when a request is deserialized; a client that
+        /// omits a retention field gets 14 days on the backup location and on the offsite location.
         /// </summary>
         public const int DefaultRetentionDays = 14;
         public const int DefaultSecondaryRetentionDays = 14;
@@ -25,28 +25,19 @@
         /// </summary>
         public VmBackupSettingsData()
         {
-            // These defaults hold only when the object is built with this constructor. The
-            // DataContractSerializer does not run constructors, so a member missing from a request
-            // is left at the type default (0 or false) rather than these values.
-            this.ReverseDelta = DefaultReverseDeltaResetCount;
-            this.UseCompression = true;
-            this.UseEncryption = false;
-            this.ExcludeIsos = true;
-            this.ApplicationConsistent = true;
-            this.BackupLocationRetentionPolicyInDays = DefaultRetentionDays;
-            this.OffsiteLocationRetentionPolicyInDays = DefaultSecondaryRetentionDays;
-            // Changed block tracking stays off unless the caller asks for it.
-            this.EnableCbt = false;
+            this.ApplyDefaults();
         }
 
         /// <summary>
-        ///     Gets or sets how often to perform reverse deltas (1 reverse delta backup every X)
+        ///     Gets or sets how often to perform reverse deltas (1 reverse delta backup every X).
+        ///     A request that omits it gets <see cref="DefaultReverseDeltaResetCount"/>.
         /// </summary>
         [DataMember]
         public int ReverseDelta { get; set; }
 
         /// <summary>
         ///     Gets or sets the use compression.
+        ///     It is true when a request omits it; send false to turn compression off.
         /// </summary>
         [DataMember]
         public bool UseCompression { get; set; }
@@ -59,12 +50,14 @@
 
         /// <summary>
         ///     Gets or sets the exclude ISOs.
+        ///     It is true when a request omits it.
         /// </summary>
         [DataMember]
         public bool ExcludeIsos { get; set; }
 
         /// <summary>
         ///     Gets or sets the application consistent.
+        ///     It is true when a request omits it.
         /// </summary>
         [DataMember]
         public bool ApplicationConsistent { get; set; }
@@ -88,5 +81,34 @@
         /// </summary>
         [DataMember]
         public bool EnableCbt { get; set; }
+
+        /// <summary>
+        /// Sets the defaults before the members of a request are read. The DataContractSerializer
+        /// does not run constructors, so a member missing from the request would otherwise be left
+        /// at 0 or false. Members that are present in the request overwrite the defaults.
+        /// </summary>
+        /// <param name="context">The streaming context; it is not used.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member to its default. The constructor and the deserialization callback share
+        /// it so that both start from the same values.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.ReverseDelta = DefaultReverseDeltaResetCount;
+            this.UseCompression = true;
+            this.UseEncryption = false;
+            this.ExcludeIsos = true;
+            this.ApplicationConsistent = true;
+            this.BackupLocationRetentionPolicyInDays = DefaultRetentionDays;
+            this.OffsiteLocationRetentionPolicyInDays = DefaultSecondaryRetentionDays;
+            // Changed block tracking stays off unless the caller asks for it.
+            this.EnableCbt = false;
+        }
     }
 }
